Hash data that is legitimately zero bytes long cannot be processed today. When a caller supplies an empty byte array as the URI data and there is no node, GetHashData fails with "Reference requires a context", as if nothing had been supplied. Callers need a way to opt in to having an empty array accepted as real input. Without opting in, everything must behave as it does now.

GetHashData picks its input in two steps. It uses FURIData only when the array is non-null and its Length is greater than zero. Otherwise it turns to FURINode, and if that is null it throws EElXMLAdESError with code 725505. The length test means an array of zero bytes and a null reference end up in the same place. A caller who refers to an empty detached file and sets URIData to new byte[0] is told the reference has no context, although the content is known and simply has no bytes.

I don't want to loosen the length test itself. The XAdES processor and signer copy both URIData and URINode from each reference into this object, so an empty array may well sit beside a perfectly good node. If any non-null array won, such a reference would start hashing nothing instead of its node, silently. Dropping the exception for every empty array is also too broad, because an empty array may equally come from a caller who forgot to load the content, and the current error catches that mistake. So this becomes an explicit choice, a boolean property AcceptEmptyURIData that is false unless set.

The order of preference stays as it is: non-empty data first, then the node. The new check sits only where the exception is raised now, so turning the option on can never take input away from a node. At that point a non-null FURIData must have length zero, so testing the flag and non-null is enough. The empty array then goes through FTransformChain.TransformData with the same second argument, 1, as the other inputs, so any configured transforms still apply. I expect the chain to cope with a zero-length array, but that still has to be checked, particularly for transforms that parse XML and probably reject empty input on their own terms.

Take URIData as new byte[0] and URINode as null. Today the call throws 725505. With the option left false it still throws the same error, and with it true the chain receives the zero-length array and its result is returned. Take URIData as null and URINode as null: the call throws both today and afterwards, even with the option on, because nothing was supplied. With a 10-byte array the option makes no difference.

The summary on GetHashData says the call throws when neither input is set, which no longer tells the whole story for an empty array, so it needs rewording. Tests should pin down four cases: empty data without a node under both settings of the option, null data without a node with the option on, and empty data beside a node with the option on, where the node must still be the one transformed. An empty transform chain is the simplest setup for the accepted case.

@@ -34,6 +34,11 @@
     
     protected SBXMLCore.TElXMLDOMNode FURINode;
     
+    /// <summary>
+    /// Off by default, so that an empty URIData without a node is reported as a missing context.
+    /// </summary>
+    protected bool FAcceptEmptyURIData = false;
+    
     public TElXMLHashDataInfo(short AVersion) : 
             this(AVersion, "HashDataInfo", false) {
     }
@@ -118,8 +123,9 @@
     
     /// <summary>
     /// Example: with URIData holding 10 bytes, the chain transforms those bytes and URINode is
-    /// ignored. With URIData null or empty, the node is used instead, and with neither set the call
-    /// throws.
+    /// ignored. With URIData null or empty, the node is used instead. With no node either, an empty
+    /// but non-null URIData is transformed as zero bytes if AcceptEmptyURIData is set; otherwise
+    /// the call throws.
     /// </summary>
     public byte[] GetHashData() {
         byte[] Result = default(byte[]);
@@ -131,7 +137,13 @@
                 Result = FTransformChain.TransformData(FURINode, 1);
             }
             else {
-                throw new EElXMLAdESError(725505, "Reference requires a context");
+                // A non-null array that gets this far has zero length.
+                if (FAcceptEmptyURIData && FURIData != null) {
+                    Result = FTransformChain.TransformData(FURIData, 1);
+                }
+                else {
+                    throw new EElXMLAdESError(725505, "Reference requires a context");
+                }
             }
         }
         return Result;
@@ -165,6 +177,19 @@
         }
         set {
             FURIData = value;
+        }
+    }
+    
+    /// <summary>
+    /// Set to true to let GetHashData take an empty, non-null URIData as real zero-length content.
+    /// URINode, when set, is still used in preference to an empty URIData.
+    /// </summary>
+    public bool AcceptEmptyURIData {
+        get {
+            return FAcceptEmptyURIData;
+        }
+        set {
+            FAcceptEmptyURIData = value;
         }
     }
 
